The linker include class covers only part of what our layouts can bind. For plain views it keeps just the click event and the content description, so bindings to enabled state, visibility, long click or focus depend on something else referencing those members. The checked state of a checked text view and the on and off captions of switches are missing too. Toggle buttons, plain progress bars, image views, list-style adapter views, number pickers and search views have no entry of their own. Please keep the commonly bound members of all these controls, so that linked builds bind the same way as unlinked ones.

The class exists for one reason, which its header states: data binding reaches widget members only through reflection, so the linker sees no use of them and is free to trim them. Each overload of Include spells out such a use in ordinary code. It follows that a member not mentioned here is safe only if some other code happens to mention it, and that is a poor thing to depend on.

With that in mind, the View overload is thin. Its Click handler reads and writes ContentDescription, and nothing else is touched. Enabled, Visibility, Alpha, Activated, Clickable and Selected are all ordinary properties that a layout may well bind, and LongClick and FocusChange are the other two events that a view model is likely to care about. None of them is referenced in that method.

The narrower overloads have the same sort of gap. Switch keeps CheckedChange and Checked but not TextOn or TextOff. TextView keeps AfterTextChanged, Text and Hint but not Error, which is the natural target for validation messages, nor EditorAction. CheckedTextView handles the same text members and never mentions Checked, which is the whole point of that widget. RatingBar keeps Rating but not NumStars or StepSize.

Take a layout that binds Enabled on a view to a property holding false. Under the present lines the only members this overload guarantees are Click and ContentDescription. If nothing else in the linked application uses the Enabled setter, it is probably trimmed, the binding finds no property to write, and the view stays enabled. Under the new lines Enabled is read and written directly in the overload, so the setter survives and false reaches the view.

A second example is a CheckedTextView whose Checked is bound to true. Today its overload gives the linker AfterTextChanged, Text and Hint, so the caption would appear while the check mark might not. With the new Click handler, Checked is both read and written there, and the value true can be applied. The worst part of both failures is that they probably show up only in linked builds, which is where developers look last.

I follow the pattern already in use here rather than something different. One alternative is a linker description file that preserves whole types, but it lives outside the code, is not checked by the compiler, and keeps far more than is bound. Another is a Preserve attribute, which suits our own types and not the platform's. Ordinary member references have the advantage that a misspelt or removed member breaks the build at once.

For members shared by all views I put the references in the View overload once instead of repeating them for each widget. A button or an image view inherits Enabled from View, and where a widget overrides such a member the linker should keep the override along with the base member, provided the widget type itself is kept. I am inferring that from how the linker normally treats virtual members, so it is worth confirming on a linked build. The header comment gains a few words on this division, so that the next person knows where a new member belongs.

Controls that bring bindable members of their own get their own overloads. ToggleButton has captions like Switch. ProgressBar needs Max, Progress, SecondaryProgress and Indeterminate. AdapterView covers lists, grids and spinners through ItemClick, ItemLongClick and ItemSelected, together with SelectedItemPosition and SetSelection. NumberPicker needs ValueChanged with Value and its bounds. SearchView needs its query events, Query, SetQuery, QueryHint and Iconified. ImageView needs its drawable and ImageAlpha.

A few of these shapes deserve care. CheckedTextView has no event for a change of the checked state, so I hang the toggle on Click instead of inventing a CheckedChange that would not compile. ProgressBar offers no events for progress either, which means its properties have to be touched directly in the method body, the way Hint already is in the TextView overload. The comment above Hint has to mention Error as well, because it describes the direct reads and writes there.

Assigning a property to itself reads like a mistake, so I keep the idiom the file already has: a string is joined with an empty one, a number is adjusted or has zero added, and a boolean is negated. Visibility is an enum, so it swaps between Visible and Gone. Every one of these forms compiles to a getter and a setter call, which is all the linker needs to see.

These bodies are not meant to make sense at run time. Setting the query inside QueryTextChange, for instance, could raise the same event again, just as raising Progress inside ProgressChanged can today. Include probably never runs at all, and the header already says that the handlers serve only to name members. I therefore do not add guards that would suggest otherwise.

The new overloads also affect overload resolution in a small way. An argument typed as a SeekBar or a RatingBar still goes to its own overload, since that is more specific than ProgressBar. An argument typed as a ListView would now choose AdapterView where it previously fell back to View. All overloads return nothing and share the same purpose, so I expect no call to stop compiling. The existing signatures stay as they are, and the references already made in the overloads I touch all remain.

The cost is a slightly larger linked package, because more accessors and event plumbing survive. I keep that in check by naming individual members rather than whole types, and by leaving out members that a layout is unlikely to bind. Every member I use belongs to the widget and view namespaces, so no further import is needed, and I have chosen only long-standing ones so that the target framework should not have to move.

A unit test cannot say much here, since the behaviour lives in the linker. What should be pinned down is a linked build containing a layout that binds Enabled and Visibility on a plain view, Checked on a CheckedTextView, Value on a NumberPicker, QueryHint on a SearchView and Progress on a ProgressBar, with each one checked after the view model changes. The same layout in an unlinked build gives the expected result. Compiling the class remains the first check, because it proves that every named member really exists with the accessors I rely on.

@@ -2,7 +2,9 @@
  * Each method touches events, properties and constructors of Android widgets and MvvmCross types,
  * so the Xamarin linker sees those members as used and keeps them. Data binding reaches those
  * members only through reflection. The handler bodies serve only to read and write the member that
- * a binding would use.
+ * a binding would use. Members that every view shares, such as Enabled and Visibility, are kept
+ * once, in the View overload. The overloads for other widgets add the members that their own type
+ * brings; where no event fits, those members are read and written directly.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,16 @@
         public void Include(Android.Widget.Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+            // The captions of the two states.
+            @switch.TextOn = @switch.TextOn + "";
+            @switch.TextOff = @switch.TextOff + "";
+        }
+
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.CheckedChange += (sender, args) => { toggleButton.Checked = !toggleButton.Checked; };
+            toggleButton.TextOn = toggleButton.TextOn + "";
+            toggleButton.TextOff = toggleButton.TextOff + "";
         }
 
         public void Include(View view)
@@ -48,21 +60,50 @@
                 // ReSharper disable once UseStringInterpolation
                 view.ContentDescription = view.ContentDescription + "";
             };
+            view.LongClick += (s, e) => { e.Handled = true; };
+            view.FocusChange += (s, e) => { view.Selected = e.HasFocus; };
+            // State that any widget inherits from View and that layouts bind directly. No event
+            // reports a change of these, so they are read and written here.
+            view.Enabled = !view.Enabled;
+            view.Clickable = !view.Clickable;
+            view.Activated = !view.Activated;
+            view.Alpha = view.Alpha + 0;
+            view.Visibility =
+                view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void Include(TextView text)
         {
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
-            // Hint is kept by a direct read and write, outside any handler.
+            text.EditorAction += (sender, args) => { text.Text = text.Text + args.ActionId; };
+            // Error and Hint are kept by direct reads and writes, outside any handler.
+            text.Error = text.Error + "";
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
+            // This widget has no CheckedChange event, so Checked is kept through Click.
+            text.Click += (sender, args) => { text.Checked = !text.Checked; };
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
             text.Hint = text.Hint + "";
         }
 
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                // Query has no setter of its own; SetQuery is its write side.
+                searchView.SetQuery(args.NewText, false);
+            };
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                searchView.SetQuery(searchView.Query, true);
+            };
+            searchView.QueryHint = searchView.QueryHint + "";
+            searchView.Iconified = !searchView.Iconified;
+        }
+
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
@@ -75,12 +116,40 @@
                 // Keeps both Progress and ProgressChanged.
                 sb.Progress = sb.Progress + 1;
             };
+            // The start and the end of a drag, for bindings that wait until the user lets go.
+            sb.StartTrackingTouch += (sender, args) => { sb.SecondaryProgress = sb.Progress; };
+            sb.StopTrackingTouch += (sender, args) => { sb.SecondaryProgress = sb.Progress; };
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // A plain progress bar has no progress event, so its properties are read and written
+            // directly.
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
         }
 
         public void Include(RadioGroup radioGroup)
         {
             // References Check and the event's CheckedId, the members a radio group binding needs.
             radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
+            // CheckedRadioButtonId is the read side of Check; ClearCheck empties the selection.
+            if (radioGroup.CheckedRadioButtonId != -1)
+                radioGroup.ClearCheck();
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Covers lists, grids and spinners: the item events, and the selected position with
+            // SetSelection as its write side.
+            adapterView.ItemClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemLongClick += (sender, args) =>
+            {
+                args.Handled = adapterView.SelectedItemPosition == args.Position;
+            };
+            adapterView.ItemSelected += (sender, args) => { adapterView.SetSelection(args.Position); };
         }
 
         public void Include(RadioButton radioButton)
@@ -88,9 +157,29 @@
             radioButton.CheckedChange += (sender, args) => { radioButton.Checked = args.IsChecked; };
         }
 
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) =>
+            {
+                numberPicker.Value = numberPicker.Value + args.NewVal;
+            };
+            // The bounds are bound as often as the value itself.
+            numberPicker.MinValue = numberPicker.MinValue + 0;
+            numberPicker.MaxValue = numberPicker.MaxValue + 0;
+        }
+
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+            ratingBar.NumStars = ratingBar.NumStars + 0;
+            ratingBar.StepSize = ratingBar.StepSize + 0;
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // Drawable has no setter of its own; SetImageDrawable is its write side.
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.ImageAlpha = imageView.ImageAlpha + 0;
         }
 
         public void Include(Activity act)
